Installing the service always starts it straight away, so an administrator who wants to finish configuration or connect hardware first has no way to hold it back. Let the person running the installation pass a nostart option that registers the service but leaves it stopped. The installer's help should describe the option, and the install log should say when the start was skipped. Without the option, installation must behave as today.

serviceInstaller1_AfterInstall opens a ServiceController for the service and calls Start with no condition around it. Installing and starting are therefore a single step. On a machine that is not ready yet, the service either runs too early or Start throws, and an exception from an after-install handler probably makes the installation tool roll the whole installation back. Someone who only wants the service registered has no supported way to ask for that.

The installer framework already carries command-line options to installers through Context, so I want to read the choice there. A setting in a configuration file would need its own lookup and would have to be in place before installation, while an option belongs to the one run it affects. I also don't want to change the start type to manual, because the request is only about the start that follows installation. The service stays registered for automatic start, as the header comment says, so it still comes up at the next boot, and the help text should state that plainly.

Context.IsParameterTrue fits better than checking whether the key exists. It accepts an empty value, "true", "yes" and "1", and treats a missing parameter as false. With /nostart, the stored value is an empty string: today the handler ignores it and calls Start, whereas with the check it writes a log message and returns before any ServiceController is created. With /nostart=false, Start is called both today and afterwards, which a plain key check would get wrong. One consequence is that /nostart= with nothing after the equals sign also counts as a request to skip, so a wrapper script that passes the option through should supply an explicit value or omit it.

The option is of little use if nobody can find it, so I override HelpText. It begins with base.HelpText, because the base class gathers the help of the contained installers and replacing that text would hide their options. The option name goes into a private constant shared by the help, the check and the log message, so the three cannot drift apart. The log message matters because a stopped service after a successful installation would otherwise look like a fault. The header comment currently promises a start right after installation without exception, so it needs the new condition as well.

A check should pin down three installations: no option, where the service ends up started; /nostart, where it is registered but stopped and the log contains the message; and /nostart=false, where it is started. These need a Windows machine with administrative rights, since the handler talks to the real service manager. HelpText can be tested without installing anything, by creating a ProjectInstaller and checking that the text contains both the base help and /nostart.

@@ -1,6 +1,7 @@
 /*
  * Registers the program as the SharpHal Windows service under the LocalSystem account with
- * automatic start, and starts it right after installation. The RunInstaller attribute lets
+ * automatic start, and starts it right after installation unless the installation tool is given
+ * the nostart option. The RunInstaller attribute lets
  * installation tools find this class, and InitializeComponent builds both installers and hooks up
  * the after-install handler.
  */
@@ -22,7 +23,28 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// Help shown by installation tools: the options of the contained installers, followed by
+        /// the one this class adds.
+        /// </summary>
+        public override string HelpText
+        {
+            get
+            {
+                return base.HelpText + "\r\n" +
+                    "/" + NoStartParameter + "\r\n" +
+                    " Installs the service without starting it. It still starts when Windows next boots.\r\n";
+            }
+        }
+
+        #endregion
+
         #region Private Fields
+
+        // Installation option that leaves the service stopped after it has been registered.
+        private const string NoStartParameter = "nostart";
 
         private IContainer components;
         private ServiceProcessInstaller serviceProcessInstaller1;
@@ -34,6 +56,13 @@
 
         private void serviceInstaller1_AfterInstall(object sender, InstallEventArgs e)
         {
+            // An option given without a value counts as true; "/nostart=false" still starts.
+            if (Context.IsParameterTrue(NoStartParameter))
+            {
+                Context.LogMessage("The service was installed but not started because /" + NoStartParameter + " was given.");
+                return;
+            }
+
             // The name must match the ServiceName set in InitializeComponent, or Start fails
             // because no such service exists.
             using (ServiceController hal = new ServiceController("SharpHal"))
